The dialog's editor sizing ignores a perfectly reasonable setup: when podesiVisinu and podesiSirinu are both ticked, Update applies neither height nor width, and nothing hints why. Having both set should resize the dialog in both directions, while a single flag keeps doing exactly what it does today. ResetujDijalog must also stay effective: a dialog that has been collapsed must not be stretched again on the next frame because a sizing flag was still on, so resetting should leave both flags off. The stored sizes and the results of PodesiEkranPosleAnimacije should not change.

Update chooses between two branches. The first runs when podesiVisinu is true and podesiSirinu is false, the second when it is the other way round. There is no branch for both being true, so that combination falls through and no transform is touched. The comment above the condition says as much, so the behaviour is known, but it is a poor answer to someone who ticks two independent-looking checkboxes and expects two effects.

The cause is purely the conditions, not the work inside them. The height branch writes y positions and y scales and copies the current x back; the width branch writes x positions and x scales and copies the current y back. Neither destroys what the other produces, so nothing forces them to be exclusive. PodesiEkranPosleAnimacije already demonstrates this, since it runs the height statements and then the width statements on the same pieces in one call.

Take both flags set with visina 2 and sirina 4.1, and suppose goreLevo sits at (-1, 1, 0). Today the first condition fails because podesiSirinu is true, the second fails because podesiVisinu is true, and goreLevo stays at (-1, 1, 0). With independent conditions the height step moves it to (-1, 2, 0) and the width step then moves it to (-4.1, 2, 0). doleLevo ends with x -4.1 and y -2 in the same frame.

The centre piece is the one that really needs both steps, because both write its scale. The height step gives it a y scale of visina * faktor and keeps x; the width step gives it an x scale of 0.251 * 4.1, which is 1.0291, and keeps y. After both it has the two new scales together, and running them in the opposite order would give the same pair.

The smallest cure would be to loosen the two conditions and leave the bodies alone. I do not want to stop there, because Update and PodesiEkranPosleAnimacije carry the same block of assignments twice, and once Update can apply both sizes the two paths are meant to give the same layout. Keeping two copies invites them to drift apart, and then the editor preview would disagree with what the dialog looks like after its animation.

So I give each direction one private method, PrimeniVisinu and PrimeniSirinu, and let both callers use them. The statements already in PodesiEkranPosleAnimacije become the bodies of those methods as they stand, and the nested copy in Update goes. Each method reads the stored visina or sirina, as the statements do now, so neither needs a parameter.

A third branch in Update for the both-set case, calling PodesiEkranPosleAnimacije, is tempting but wrong. That method clears both flags, so the sizing would happen once and then the checkboxes would untick themselves, and later changes to visina or sirina would be ignored. It also forces the root's scale to one, which neither Update branch does today. Update should keep responding every frame for as long as a flag is on.

Making the both-set case work has a consequence for ResetujDijalog. Right now, with both flags set, a collapsed dialog stays collapsed, precisely because Update does nothing. Once Update honours both flags, the next frame would stretch the pieces straight back out to the stored sizes. Without a matching change there, I would be trading one fault for another.

The same trouble already exists with one flag. If podesiVisinu alone is set and visina is 2, the reset puts naslovText at (0, 0, 0), and the next Update moves it to (0, 2, 0), along with the top and bottom pieces. With the reset clearing both flags, Update finds nothing to do and naslovText stays at the origin. That is the same approach PodesiEkranPosleAnimacije takes when it turns the flags off before applying its own sizes.

I leave visina and sirina alone in the reset. Other code reads a minimum height from this component through vratiVisinu1, and wiping the stored height there could hand it a zero it does not get today. Clearing the flags is enough to stop the stretching, and someone who ticks a flag again after a reset still gets the last size that was entered.

For existing callers of PodesiEkranPosleAnimacije nothing should move. One of them passes 2.05 for the width and .84 for the height. The top pieces still go to y 0.84 and the bottom ones to -0.84, the left column to x -2.05 and the right to 2.05, and the middle width scale is still 0.251 * 2.05, or 0.51455. Height is still applied before width, and the root's scale is still set to one afterwards, so the end state is identical.

There are two effects people could notice. An object saved with both flags ticked is inert today and will take on its stored sizes as soon as Update runs, in the editor as well as in play; that is the requested behaviour, but saved scenes and prefabs still have to be checked for it. The other is that a flag no longer survives a reset, so any code or animation that sets a flag once, resets, and then counts on it still being on has to set it again. An animation that writes the flag on every frame probably overrides the reset anyway.

The comments need care too. The header says Update applies height alone or width alone depending on which single flag is set, which stops being true, so it has to describe two independent flags. The flags themselves deserve a short description, since they are public fields and the old exclusivity was easy to miss. The explanations of the mirrored bottom row and of the 0.251 factor now sit inside Update, and they belong with the methods that take over that work.

A test should start from known positions and cover all four flag combinations: neither leaves everything alone, one changes only its own axis as before, and both give the same piece positions and scales as PodesiEkranPosleAnimacije with the same sizes. It should also set a root scale other than one and confirm that Update leaves it alone while PodesiEkranPosleAnimacije resets it. Finally, it should collapse the dialog with each flag on, and with both, run another Update, and check that naslovText is still at the origin, both flags are false, and visina and sirina keep their values.

@@ -2,8 +2,8 @@
  * Moves and stretches nine frame pieces and a title transform to fit a height visina and a width
  * sirina. Top pieces go to y = +visina, bottom pieces to y = -visina, left pieces to x = -sirina
  * and right pieces to x = +sirina, while the middle pieces are scaled to fill the gaps. With
- * ExecuteInEditMode, Update also runs in the editor; it applies height alone or width alone,
- * depending on which single flag is set. PodesiEkranPosleAnimacije applies both at once, and
+ * ExecuteInEditMode, Update also runs in the editor; it applies height while podesiVisinu is set
+ * and width while podesiSirinu is set. PodesiEkranPosleAnimacije applies both at once, and
  * ResetujDijalog collapses everything back to the origin. VratiSirinu and vratiVisinu read the
  * sizes back from the current scales by undoing the same factors.
  */
@@ -26,7 +26,13 @@
 
     public Transform naslovText;
 
+    /// <summary>
+    /// While set, Update applies visina on every call, whether or not podesiSirinu is set.
+    /// </summary>
     public bool podesiVisinu;
+    /// <summary>
+    /// While set, Update applies sirina on every call, whether or not podesiVisinu is set.
+    /// </summary>
     public bool podesiSirinu;
 
     public float visina;
@@ -55,46 +61,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Applies height only when exactly this flag is set; with both flags or neither set,
-        // Update changes nothing. Each position's z is forced to 0.
-        if (podesiVisinu == true && podesiSirinu == false)
+        // The flags are independent: each one applies its own size, and with both set the dialog
+        // is resized in both directions in the same frame.
+        if (podesiVisinu == true)
         {
-            goreLevo.localPosition = new Vector3(goreLevo.localPosition.x, visina, 0f);
-            goreDesno.localPosition = new Vector3(goreDesno.localPosition.x, visina, 0f);
-            goreSredina.localPosition = new Vector3(goreSredina.localPosition.x, visina, 0f);
-
-            // Bottom pieces mirror the top ones about the local origin: visina 2 puts the top row
-            // at y = 2 and the bottom row at y = -2.
-            doleLevo.localPosition = new Vector3(doleLevo.localPosition.x, -visina, 0f);
-            doleDesno.localPosition = new Vector3(doleDesno.localPosition.x, -visina, 0f);
-            doleSredina.localPosition = new Vector3(doleSredina.localPosition.x, -visina, 0f);
-
-            naslovText.localPosition = new Vector3(naslovText.localPosition.x, visina, 0f);
-
-            sredinaLevo.localScale = new Vector3(sredinaLevo.localScale.x, visina*faktor, 1f);
-            sredinaDesno.localScale = new Vector3(sredinaDesno.localScale.x, visina * faktor, 1f);
-            sredinaCentar.localScale = new Vector3(sredinaCentar.localScale.x, visina * faktor, 1f);
-
+            PrimeniVisinu();
         }
-        else if (podesiVisinu == false && podesiSirinu == true)
+        if (podesiSirinu == true)
         {
-            // Applies width: the left column goes to -sirina and the right column to +sirina, and
-            // each keeps its current y.
-            goreLevo.localPosition = new Vector3(-sirina, goreLevo.localPosition.y, 0f);
-            doleLevo.localPosition = new Vector3(-sirina, doleLevo.localPosition.y, 0f);
-            sredinaLevo.localPosition = new Vector3(-sirina, sredinaLevo.localPosition.y, 0f);
-
-            goreDesno.localPosition = new Vector3(sirina, goreDesno.localPosition.y, 0f);
-            doleDesno.localPosition = new Vector3(sirina, doleDesno.localPosition.y, 0f);
-            sredinaDesno.localPosition = new Vector3(sirina, sredinaDesno.localPosition.y, 0f);
-
-            // The middle column's width scale grows by 0.251 per unit of sirina; sirina 4.1 gives
-            // an x scale of 1.0291. VratiSirinu divides by the same number.
-            float mojS = 0.251f * sirina;
-
-            goreSredina.localScale = new Vector3(mojS, goreSredina.localScale.y, 1f);
-            doleSredina.localScale = new Vector3(mojS, doleSredina.localScale.y, 1f);
-            sredinaCentar.localScale = new Vector3(mojS, sredinaCentar.localScale.y, 1f);
+            PrimeniSirinu();
         }
     }
 
@@ -110,7 +85,20 @@
         sirina = sir;
         visina = vis;
 
-
+        PrimeniVisinu();
+        PrimeniSirinu();
+
+        // Sets the root's own scale to 1 on every axis, undoing any scale left on it.
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Applies the stored visina and keeps every x. Bottom pieces mirror the top ones about the
+    /// local origin: visina 2 puts the top row and the title at y = 2 and the bottom row at
+    /// y = -2. Each position's z is forced to 0.
+    /// </summary>
+    private void PrimeniVisinu()
+    {
         goreLevo.localPosition = new Vector3(goreLevo.localPosition.x, visina, 0f);
         goreDesno.localPosition = new Vector3(goreDesno.localPosition.x, visina, 0f);
         goreSredina.localPosition = new Vector3(goreSredina.localPosition.x, visina, 0f);
@@ -124,10 +112,15 @@
         sredinaLevo.localScale = new Vector3(sredinaLevo.localScale.x, visina * faktor, 1f);
         sredinaDesno.localScale = new Vector3(sredinaDesno.localScale.x, visina * faktor, 1f);
         sredinaCentar.localScale = new Vector3(sredinaCentar.localScale.x, visina * faktor, 1f);
-
-
-
-
+    }
+
+    /// <summary>
+    /// Applies the stored sirina and keeps every y: the left column goes to -sirina and the right
+    /// column to +sirina. The middle column's width scale grows by 0.251 per unit of sirina;
+    /// sirina 4.1 gives an x scale of 1.0291. VratiSirinu divides by the same number.
+    /// </summary>
+    private void PrimeniSirinu()
+    {
         goreLevo.localPosition = new Vector3(-sirina, goreLevo.localPosition.y, 0f);
         doleLevo.localPosition = new Vector3(-sirina, doleLevo.localPosition.y, 0f);
         sredinaLevo.localPosition = new Vector3(-sirina, sredinaLevo.localPosition.y, 0f);
@@ -141,10 +134,6 @@
         goreSredina.localScale = new Vector3(mojS, goreSredina.localScale.y, 1f);
         doleSredina.localScale = new Vector3(mojS, doleSredina.localScale.y, 1f);
         sredinaCentar.localScale = new Vector3(mojS, sredinaCentar.localScale.y, 1f);
-
-
-        // Sets the root's own scale to 1 on every axis, undoing any scale left on it.
-        transform.localScale = Vector3.one;
     }
 
 
@@ -183,6 +172,10 @@
 
         naslovText.localPosition = Vector3.zero;
         naslovText.localScale = Vector3.one;
+        // A flag left set would make the next Update stretch the collapsed pieces again. The
+        // stored visina and sirina are kept.
+        podesiVisinu = false;
+        podesiSirinu = false;
         podesenDijalog = false;
     }
 
